Importing a transfer sends whatever the row yields to QuickBooks Online, even when it cannot make a valid transfer. A row with no amount, no From or To account, or an account name that QuickBooks does not know still goes out without those parts. A row that names the same account on both sides also goes out. The user then gets a vague server error, or only the general "Input string was not in a correct format." for a bad date or amount. Such rows should be stopped before anything is sent, with a message that names the field and the value at fault.

Today `ToTransfer` builds the Intuit transfer field by field. `TxnDate` and `Amount` are converted with `Convert.ToDateTime` and `Convert.ToDecimal` against the invariant culture, but only when they are not null. The account sides are resolved by looping over `FromAccountRef` and `ToAccountRef`. Each reference with a non-empty name is looked up with `QBOGetAccountDetails`, and the last one wins. Nothing checks the outcome. If `Amount` is null, the transfer simply has no amount. If no reference on a side has a name, that side stays unset. If the lookup finds nothing, its result is assigned anyway, probably a null reference or one without a `Value`. `Send` then calls `dataService.Add` or `Update` on that object.

So the problem is that the row is only judged by the server. A transfer needs an amount and two accounts, and two different ones at that. When any of these is missing, the request is still made, and the message the user sees is whatever detail the `IdsException` carries. Date and amount text that does not parse throws a `FormatException`, and `Send` reports its bare `ex.Message`. That message says nothing about which field of the row was wrong.

I want the check to happen in two stages. The first needs no network at all. It covers a `TxnDate` that is given but not a date, an `Amount` that is missing, blank or not a number, and a side that names no account. A new private `CheckFields` returns the first such reason, or `string.Empty`. `ToTransfer` calls it before it builds anything. On a problem it stores the reason in the shared `getError` and returns null. A bad row then costs no call to QuickBooks Online, not even an account lookup.

The second stage needs the lookups. Once the names are known to be present, `ToTransfer` resolves each side once. It treats a result that is null or has an empty `Value` as not found and reports the name it looked for. After both sides resolve, it compares the two `Value`s and refuses when they are the same account. Comparing the resolved ids is better than comparing the names. Two spellings that the lookup maps to one account, such as different casing or padding, are probably still caught that way. Two names that merely look alike are not wrongly refused.

Another option is to let the server reject the row and rewrite its error text in the `IdsException` handler. That would still spend a request on every bad row. It would also depend on the wording of server messages, which I do not control. Checking the row's own fields keeps the rule next to the code that reads them.

`Send` has to learn about the null result. Right after `await coll.ToTransfer()` it returns false when the transfer is null, so neither `Add` nor `Update` runs. `getError` is already set by then. Callers reset `getError` and read the bool, so they probably keep working as before, only with clearer text. The trailing check `getError == string.Empty && transferAdded != null` stays as it is.

The parsing in `CheckFields` must accept exactly what the later conversion accepts. Otherwise a value could pass the check and still throw. `Convert.ToDateTime(string, provider)` behaves like `DateTime.Parse` with no styles, so I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. `Convert.ToDecimal(string, provider)` is `decimal.Parse` with `NumberStyles.Number`, so I use `decimal.TryParse` with the same style and culture. It also returns false on overflow instead of throwing. The two conversions in `ToTransfer` stay as they are. I drop the `if (Amount != null)` guard because the amount is now always present at that point. The `FormatException` handler in `Send` stays for anything I have not foreseen.

The account names move into two small helpers, `LastFromAccountName` and `LastToAccountName`. They keep the "last reference counts" rule, but they skip names that are only whitespace. The old loop let "   " through `IsNullOrEmpty` and then looked up an empty trimmed name. That name could override a real one. Two helpers are needed because `FromAccountRef` and `ToAccountRef` are separate types, and I do not want to assume a common base for them. The lookup now runs once per side instead of once per named reference. The earlier calls in the loop were thrown away anyway.

`TxnDate` keeps its current meaning. When it is null, no date is sent and QuickBooks applies its own default. The importer either fills it from the row or leaves it unset, so I only validate a date that is given. An empty string was a `FormatException` before, and it stays an error now, only with a message naming `TxnDate`. `Amount` changes in meaning: null used to be sent without an amount, and now it is refused locally. That is the behaviour the task asks for. The importer always formats the amount as `{0:00000000.000000}` or copies the raw cell, so rows that worked before keep working.

Take a row with `Amount` "00000100.500000", From "Checking" and To "Savings", where both accounts exist with different ids. `CheckFields` returns empty and the two lookups return references with values. The ids differ, so the transfer goes out exactly as before, and `TxnId` and `SyncToken` are set on success.

Now take a row with no amount and From "Chequing", a name the company does not have. Under the present lines the transfer is sent with no amount and a `FromAccountRef` that is probably null, and the server's detail ends up in `getError`. Under the new lines `CheckFields` stops at the amount first. `getError` becomes "Amount is required for a transfer.", no lookup or request is made, and `Send` returns false. With the amount fixed, the same row fails at the lookup with "From account 'Chequing' was not found in QuickBooks Online."

If `QBOGetAccountDetails` writes its own text into `getError` on a failed lookup, my message replaces it. That still has to be checked, but a message naming the side and the name seems the more useful of the two. The doc comments on `ToTransfer`, `CreateQBOTransfer` and `UpdateQBOTransfer` need updating to say that a failing row is not sent. The `TxnDate` and `Amount` properties get summaries stating what text they accept.

Tests should cover several cases. A missing amount, a non-numeric amount such as "12,5x", and an unparsable date each give the matching message with no service call. A whitespace-only account name counts as missing unless another reference on that side names an account. An unknown name yields the not-found message for the right side. Two names resolving to the same id are refused. A valid row still reaches `Add`, or `Update` with the given id and sync token.

@@ -34,6 +34,10 @@
             set { m_Id = value; }
         }
 
+        /// <summary>
+        /// The date of the transfer as text the invariant culture reads, or null to let QuickBooks
+        /// Online choose it. Text that is not a date stops the transfer before it is sent.
+        /// </summary>
         public string TxnDate
         {
             get { return m_TxnDate; }
@@ -52,6 +56,9 @@
             set { m_TransactionLocationType = value; }
         }
 
+        /// <summary>
+        /// The amount moved, as a number in the invariant culture. A transfer without one is not sent.
+        /// </summary>
         public string Amount
         {
             get { return m_Amount; }
@@ -83,10 +90,18 @@
         #region Sending
         /// <summary>
         /// The transfer as QuickBooks Online takes it: the accounts are looked up by name (the last
-        /// reference of each side counts), the amount and date read from their text.
+        /// reference of each side that names an account counts), the amount and date read from their
+        /// text. When the row can not make a transfer, an account is not found or both sides are the
+        /// same account, the reason goes to the shared getError and the result is null.
         /// </summary>
         private async Task<Intuit.Ipp.Data.Transfer> ToTransfer()
         {
+            string problem = CheckFields();
+            if (problem != string.Empty)
+            {
+                CommonUtilities.GetInstance().getError = problem;
+                return null;
+            }
             Intuit.Ipp.Data.Transfer transfer = new Intuit.Ipp.Data.Transfer();
             if (TxnDate != null)
             {
@@ -99,31 +114,102 @@
                 string location = CommonUtilities.GetTransactionLocationValueForQBO(TransactionLocationType);
                 transfer.TransactionLocationType = location != string.Empty ? location : TransactionLocationType;
             }
-            if (Amount != null)
-            {
-                transfer.Amount = Convert.ToDecimal(Amount, CultureInfo.InvariantCulture);
-                transfer.AmountSpecified = true;
-            }
+            transfer.Amount = Convert.ToDecimal(Amount, CultureInfo.InvariantCulture);
+            transfer.AmountSpecified = true;
+
+            string fromName = LastFromAccountName();
+            transfer.FromAccountRef = await CommonUtilities.GetInstance().QBOGetAccountDetails(fromName);
+            if (transfer.FromAccountRef == null || string.IsNullOrEmpty(transfer.FromAccountRef.Value))
+            {
+                CommonUtilities.GetInstance().getError = "From account '" + fromName + "' was not found in QuickBooks Online.";
+                return null;
+            }
+            string toName = LastToAccountName();
+            transfer.ToAccountRef = await CommonUtilities.GetInstance().QBOGetAccountDetails(toName);
+            if (transfer.ToAccountRef == null || string.IsNullOrEmpty(transfer.ToAccountRef.Value))
+            {
+                CommonUtilities.GetInstance().getError = "To account '" + toName + "' was not found in QuickBooks Online.";
+                return null;
+            }
+            if (transfer.FromAccountRef.Value == transfer.ToAccountRef.Value)
+            {
+                CommonUtilities.GetInstance().getError = "A transfer needs two different accounts; '" + fromName + "' and '" + toName + "' are the same account.";
+                return null;
+            }
+            return transfer;
+        }
+
+        /// <summary>
+        /// The first reason the row's text can not make a transfer, or string.Empty when it can.
+        /// Nothing is looked up here, so a row that fails costs no call to QuickBooks Online.
+        /// </summary>
+        private string CheckFields()
+        {
+            if (TxnDate != null)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(TxnDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return "TxnDate '" + TxnDate + "' is not a valid date.";
+                }
+            }
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                return "Amount is required for a transfer.";
+            }
+            decimal amount;
+            if (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "Amount '" + Amount + "' is not a valid number.";
+            }
+            if (LastFromAccountName() == null)
+            {
+                return "FromAccountRef is required for a transfer.";
+            }
+            if (LastToAccountName() == null)
+            {
+                return "ToAccountRef is required for a transfer.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The trimmed name of the last FromAccountRef that names an account, or null when none does.
+        /// </summary>
+        private string LastFromAccountName()
+        {
+            string name = null;
             foreach (FromAccountRef from in FromAccountRef)
             {
-                if (!string.IsNullOrEmpty(from.Name))
-                {
-                    transfer.FromAccountRef = await CommonUtilities.GetInstance().QBOGetAccountDetails(from.Name.Trim());
-                }
-            }
+                if (!string.IsNullOrWhiteSpace(from.Name))
+                {
+                    name = from.Name.Trim();
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The trimmed name of the last ToAccountRef that names an account, or null when none does.
+        /// </summary>
+        private string LastToAccountName()
+        {
+            string name = null;
             foreach (ToAccountRef to in ToAccountRef)
             {
-                if (!string.IsNullOrEmpty(to.Name))
-                {
-                    transfer.ToAccountRef = await CommonUtilities.GetInstance().QBOGetAccountDetails(to.Name.Trim());
-                }
-            }
-            return transfer;
+                if (!string.IsNullOrWhiteSpace(to.Name))
+                {
+                    name = to.Name.Trim();
+                }
+            }
+            return name;
         }
 
         /// <summary>
         /// Sends the transfer as a new one. The result comes from the shared getError, so a
-        /// caller clears it first; the new Id and SyncToken go to TxnId and SyncToken.
+        /// caller clears it first; the new Id and SyncToken go to TxnId and SyncToken. A transfer
+        /// without a valid amount or date, or without two different known accounts, is not sent:
+        /// the reason goes to getError and the result is false.
         /// </summary>
         public async Task<bool> CreateQBOTransfer(OnlineTransferQBEntry coll)
         {
@@ -131,7 +217,8 @@
         }
 
         /// <summary>
-        /// Sends the transfer over the one with the given Id and SyncToken.
+        /// Sends the transfer over the one with the given Id and SyncToken, after the same checks
+        /// as CreateQBOTransfer.
         /// </summary>
         public async Task<bool> UpdateQBOTransfer(OnlineTransferQBEntry coll, string transferId, string syncToken)
         {
@@ -145,6 +232,10 @@
             try
             {
                 Intuit.Ipp.Data.Transfer transfer = await coll.ToTransfer();
+                if (transfer == null)
+                {
+                    return false;
+                }
                 if (transferId == null)
                 {
                     transferAdded = dataService.Add(transfer);
